When the Add Network wizard tells the access method page to rebuild itself, the page forgets what the user chose. It goes back to creating a new virtual switch with only the first free adapter ticked, even if the user had picked an existing switch or ticked other adapters. That is easy to miss, and can leave the wizard set up with the wrong switch or uplinks. A rebuilt page should come back with the same switch and adapters chosen, as far as they are still on offer. The defaults on the first display stay as they are, and also apply when the earlier choice is gone.

The page builds its list of selectors inside the block that runs while mIsFirstActive is true. The flag goes to false at once, so ordinary returns to the page keep the existing controls. But it can be set back to true through the IsFirstActive property, and the wizard does this: it clears PnicsInUse and then sets IsFirstActive to true. From then on the next activation is a complete rebuild, and that is where the user's choice gets lost.

The cause is visible in the order of the work. The rebuild starts by clearing the table panel and mSelectorList, and with them go the boxes the user ticked. Near its end it calls DoSelected(true) on the new-switch selector and ticks AdapterCheckboxes[0] if there is at least one box. Nothing in that sequence asks whether this is the first display or a later one, so defaults meant for an untouched page also overwrite a page the user has already filled in.

Take an example with three free adapters shown in the order vmnic1, vmnic2, vmnic3. The user unticks vmnic1 and ticks vmnic2 and vmnic3, and then the wizard asks for a rebuild. Under the present lines the fresh page has vmnic1 ticked, and the adapter handler builds the bond from the ticked names, so the device list becomes [vmnic1]. With the new behaviour the boxes for vmnic2 and vmnic3 are ticked again and the device list is [vmnic2, vmnic3].

The second example is a user who picks an existing switch called vSwitch1. Today the rebuild makes the new-switch selector the selected one, and the user who clicks Next without looking creates a switch they did not want. Afterwards the page comes back on vSwitch1, provided the host still reports a switch of that name.

I read the choice from the old selectors just before they are cleared, and keep it in two local variables for the rest of the rebuild. The alternative is a pair of fields updated on every click. That spreads the bookkeeping over both handlers and leaves state that can go stale between activations. The selectors already hold the answer right up to the moment they are thrown away, so reading them there is enough.

I match by name and not by object. The selector's Tag for an existing switch is a VirtualSwitch, but the wizard may well have fetched the network information again before asking for the rebuild, in which case the old objects are probably no longer the ones in the new list. Switch names and adapter device names survive that, and they are also what the page itself uses when it fills the bond's device list.

For the adapters there are three situations that must not be confused. If there was no earlier page, or the earlier page had no adapter boxes at all, there was no choice to respect, and the first box is ticked as today. If there were boxes and the user had cleared all of them, that is a real choice, a switch with no uplinks, and the page must stay that way. I separate the two by returning null for the first and an empty list for the second.

The third situation is a list of names of which some or all are no longer on offer, for instance because another switch has taken the adapter in the meantime. Boxes exist only for adapters on offer now, so walking the boxes and asking whether each name is in the earlier list drops the missing ones by itself. If the user had vmnic1 and vmnic3 and only vmnic1 is left, vmnic1 is ticked alone. If none are left, I fall back to the first box, because an accidental empty selection is not what the user asked for.

The order in which things are restored matters. The adapters are ticked first, while the new-switch selector is still the selected one, because the adapter handler takes its boxes from mCurrentSelection. Only then do I move to the existing switch, if there was one. Doing it the other way round would have the handler look at the wrong selector and leave the new switch's bond out of step with its boxes, which would show up as soon as the user switches back to it.

To move to the existing switch I go through OnMethodSelected, the handler the page already wires to a user's pick. Picking a selector pushes the switch name into the parent wizard's state and redraws the preview, and a restored choice needs exactly those effects. Calling DoSelected(true) alone would rely on it raising the event, which it probably does but which I do not need to assume. The later part of the activation then marks whichever selector is current, so the restored one gets its visible mark there.

If the existing switch has disappeared, the search through mSelectorList finds nothing and the method simply returns. The new-switch selector was already selected by that point, so the page has the same selector chosen as on a first display. I see no reason for a message here: the switch is no longer in the list, and the user sees the page before moving on.

The adapter handler already contains the loop that collects the names of ticked boxes, working on mCurrentSelection. I need the same loop for the old new-switch selector, which may not be the current one. So I lift it into a small helper that takes the selector as an argument, and the handler calls it with mCurrentSelection. The names and their order, that of the boxes, stay the same, so the bond built from them does not change.

For callers the surface is the same: IsFirstActive and PnicsInUse keep their types and their meaning, and the wizard's existing two statements work as they do now. The one difference they notice is the intended one, that a requested rebuild keeps the choice. I put that in the comments on the flag and on the property, since someone setting it to true might otherwise expect a reset to the defaults. The description at the top of the file gets a sentence as well.

A test should pin down the first display, with the new switch selected and only the first box ticked, and then rebuilds after each kind of choice: several adapters, none, an existing switch, and an existing switch together with adapters ticked for the new one. Two further cases remove things between the activations, once an adapter that was ticked and once the chosen switch. For the adapter cases it is worth checking the bond's device list as well as the boxes, because the list is what the wizard will probably send to the host.

@@ -6,7 +6,8 @@
  * existing switch, listing that switch's own adapters, grouped by vendor/model key. Picking a
  * selector pushes the switch name into the parent wizard's state and redraws the shared preview.
  * Checking adapters on the new-switch selector rebuilds its bridge as a bond of the checked
- * devices.
+ * devices. When the parent wizard asks for the selectors to be rebuilt, the switch and adapters
+ * chosen before the rebuild are chosen again, as far as the host still offers them.
  */
 using VpxClient.Common.Localization;
 
@@ -48,7 +49,8 @@
       private System.Collections.ArrayList mPnicsInUse;
       /// <summary>
       /// Stays true until the first OnActivate builds the selectors; setting it true again through
-      /// the property makes the next activation rebuild them.
+      /// the property makes the next activation rebuild them, carrying over the user's earlier
+      /// choice of switch and adapters.
       /// </summary>
       private bool mIsFirstActive = true;
 
@@ -69,6 +71,11 @@
          mCurrentSelection = null;
       }
 
+      /// <summary>
+      /// Set to true to have the next activation rebuild the selectors from the parent's network
+      /// information. This is not a reset to the defaults: the earlier choice is kept where it is
+      /// still available.
+      /// </summary>
       public bool IsFirstActive {
          get {
             return mIsFirstActive;
@@ -98,6 +105,11 @@
 
          if (mIsFirstActive) {
             mIsFirstActive = false;
+
+            // The old selectors are the only record of what the user chose, so read them before
+            // they are cleared. Both values are null on the very first activation.
+            string earlierSwitchName = GetChosenExistingSwitchName();
+            System.Collections.ArrayList earlierAdapters = GetChosenNewSwitchAdapters();
 
             // Clear access method panel
             mSelectorTableLayoutPanel.Controls.Clear();
@@ -150,11 +162,12 @@
             // make the new vSwitch selector the current selection
             selector.DoSelected(true);
 
-            // if there is at least one available adapter, check the first one
-            if (selector.AdapterCheckboxes.Count > 0)
-            {
-               ((System.Windows.Forms.CheckBox)selector.AdapterCheckboxes[0]).Checked = true;
-            }
+            // Check the adapters while the new vSwitch selector is still current, because
+            // OnAdapterSelected works on the current selector.
+            CheckInitialAdapters(selector, earlierAdapters);
+
+            // go back to the existing vSwitch the user had chosen, if there was one
+            ReselectExistingSwitch(earlierSwitchName);
             
             // resume layout updates
             mSelectorTableLayoutPanel.ResumeLayout(false);
@@ -373,6 +386,95 @@
          selector.AddItem(item, bCheckEvents);
       }
 
+      /// <summary>
+      /// Names of the checked adapters of a selector, in checkbox order.
+      /// </summary>
+      private System.Collections.ArrayList GetCheckedAdapterNames(AccessMethodSelector selector) {
+         System.Collections.ArrayList names = new System.Collections.ArrayList();
+         foreach (System.Windows.Forms.CheckBox c in selector.AdapterCheckboxes) {
+            if (c.Checked) {
+               names.Add(((AccessMethodItem)c.Tag).Name);
+            }
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Name of the existing switch that is currently chosen, or null when the new-switch selector
+      /// is chosen or no selector has been built yet.
+      /// </summary>
+      private string GetChosenExistingSwitchName() {
+         if (mCurrentSelection == null || mCurrentSelection.Type != AccessMethodSelector.SelectorType.ExistingSwitch) {
+            return null;
+         }
+         return ((Vmomi.Host.VirtualSwitch)mCurrentSelection.Tag).Name;
+      }
+
+      /// <summary>
+      /// Names of the adapters checked on the new-switch selector, whether or not that selector is
+      /// the current one. Null means the user had nothing to choose from; an empty list means the
+      /// user cleared every adapter.
+      /// </summary>
+      private System.Collections.ArrayList GetChosenNewSwitchAdapters() {
+         foreach (AccessMethodSelector sel in mSelectorList) {
+            if (sel.Type == AccessMethodSelector.SelectorType.NewSwitch && sel.AdapterCheckboxes.Count > 0) {
+               return GetCheckedAdapterNames(sel);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Checks the adapters chosen before a rebuild. The first adapter is checked instead when
+      /// there was no earlier choice, or when none of the chosen adapters is available any more.
+      /// </summary>
+      private void CheckInitialAdapters(AccessMethodSelector selector, System.Collections.ArrayList earlierAdapters) {
+         if (selector.AdapterCheckboxes.Count == 0) {
+            return;
+         }
+
+         if (earlierAdapters != null) {
+            // The user wanted a switch without adapters, so leave everything unchecked.
+            if (earlierAdapters.Count == 0) {
+               return;
+            }
+
+            bool anyChecked = false;
+            foreach (System.Windows.Forms.CheckBox c in selector.AdapterCheckboxes) {
+               if (earlierAdapters.Contains(((AccessMethodItem)c.Tag).Name)) {
+                  c.Checked = true;
+                  anyChecked = true;
+               }
+            }
+            if (anyChecked) {
+               return;
+            }
+         }
+
+         ((System.Windows.Forms.CheckBox)selector.AdapterCheckboxes[0]).Checked = true;
+      }
+
+      /// <summary>
+      /// Makes the existing switch with the given name the current selection, just as if the user
+      /// had picked it. With a null name, or a switch the host no longer reports, the selection
+      /// does not change.
+      /// </summary>
+      private void ReselectExistingSwitch(string switchName) {
+         if (switchName == null) {
+            return;
+         }
+
+         foreach (AccessMethodSelector sel in mSelectorList) {
+            if (sel.Type == AccessMethodSelector.SelectorType.ExistingSwitch
+                && switchName.Equals(((Vmomi.Host.VirtualSwitch)sel.Tag).Name)) {
+               // This updates the parent and the preview and deselects the other selectors.
+               // OnActivate marks the new current selector as selected afterwards.
+               OnMethodSelected(sel, System.EventArgs.Empty);
+               return;
+            }
+         }
+      }
+
       public override void AddSummaryItems(System.Windows.Forms.ListView list) {
          // The summary label must be set before the base class builds the summary rows from it.
          mSummaryOption = Resource.GetString("AddEthernetVSwitch.Summary.VMAccessMethod");
@@ -509,12 +611,7 @@
             return;
          }
 
-         System.Collections.ArrayList selected = new System.Collections.ArrayList();
-         foreach (System.Windows.Forms.CheckBox c in mCurrentSelection.AdapterCheckboxes) {
-            if (c.Checked) {
-               selected.Add(((AccessMethodItem)c.Tag).Name);
-            }
-         }
+         System.Collections.ArrayList selected = GetCheckedAdapterNames(mCurrentSelection);
 
          // The bridge is rebuilt from scratch as a bond of the checked names, in checkbox order.
          // For example, checking vmnic1 and vmnic3 gives the device list [vmnic1, vmnic3], and
